Local accounts and per-recorder entries keep their channel permissions as raw bit masks, and the classes that hold them give no way to grant or withdraw one channel. A local account also splits its cameras over two 32-bit fields, while a recorder entry uses one 64-bit field, so moving a camera selection between them means doing bit work by hand. We want both kinds of entry to read and change a single channel themselves, and a local account to give and take its cameras as one 64-bit mask. Existing fields, their values and the saved format must stay as they are.

AccConfig and CmsDevAuth both store permissions as bits, but in different shapes. AccConfig has two uint fields, dev_list_0 and dev_list_1, and the comment that follows its fields says cameras 0 to 31 map to the first and 32 upward to the second. CmsDevAuth has three UInt64 fields, cam_auth, din_auth and dout_auth, and nothing beyond those and nvrid. It is a bare holder, so every question about one channel has to be answered by whoever has the object.

The effect already shows in the program. The directory window tests din_auth and dout_auth by writing out a mask with 1UL shifted by the loop index, once for each field. That is correct, but it puts knowledge of the layout in the window rather than in the class that owns the mask. Changing a bit is easier to get wrong than testing one: clearing needs the complement, and on AccConfig the caller must first choose the right half and then subtract 32 from the camera number.

I want the bit arithmetic to exist once. A small internal class, ChannelMask, tests one channel in a UInt64 and returns a copy of a mask with one channel set or cleared. Both holder classes call it. Writing the shifts directly into each method of CmsDevAuth would also work, but that means nine shifts and complements across three fields, and the same again for the two halves in AccConfig. Keeping ChannelMask internal means other assemblies see only the methods on the two holders, which are what they have reason to use.

For AccConfig, the simplest bridge is to treat the two halves as one number. get_cam_mask places dev_list_1 in the upper 32 bits and dev_list_0 in the lower 32, and set_cam_mask splits a 64-bit value back the same way. With those two, set_cam_auth is a single statement and needs no branch on 32. It also gives the direct route between a local account and a recorder entry, since cam_auth is a UInt64 and is probably built with camera 0 in the lowest bit, as the other two masks are. That last point is worth checking in the window's checkbox code before anyone copies a mask across.

I considered replacing the two uint fields with one UInt64 and deriving the halves from it. I reject that because the request code assigns dev_list_0 and dev_list_1 directly while it reads an account. The fields are the interface other files rely on, and their split probably mirrors the device's own format. So the fields stay the only storage, and the combined mask is computed on each call; there is no second copy that could fall out of step.

I make the combined mask a pair of methods and not a property. The surrounding members are plain fields and lower-case methods with underscores, so methods fit the style. A public property could also be picked up by anything that walks an object's readable members, such as a serializer. I have no sign that this happens with AccConfig, but methods remove the question at no cost.

Take an account with dev_list_0 equal to 5 and dev_list_1 equal to 0, so cameras 0 and 2 are allowed. To allow camera 35 today, the caller has to work out that it is bit 3 of dev_list_1 and combine 8 into that field. With the new method, set_cam_auth(35, true) builds the mask 5, adds 34359738368 to get 34359738373, and splits it into dev_list_0 equal to 5 and dev_list_1 equal to 8. Calling it again with false brings dev_list_1 back to 0 and leaves the 5 alone.

For a recorder entry, suppose din_auth is 6, meaning channels 1 and 2. At present, withdrawing channel 1 requires the caller to mask with the complement of 2. With the new methods, set_din_auth(1, false) leaves din_auth at 4, check_din_auth(2) gives true and check_din_auth(1) gives false. The cam_auth and dout_auth fields are untouched, because each method reads and assigns only its own field.

The channel number needs a limit in the new code. C# uses only the low six bits of the count when it shifts a 64-bit value, so 1UL shifted by 64 is 1, and a request for channel 64 would quietly act on channel 0. ChannelMask therefore throws ArgumentOutOfRangeException for anything below 0 or above 63. I prefer that to ignoring the call, because a grant that silently does nothing is hard to notice. The new rule applies only to the new methods; existing members, including the account's own camera question, keep their behaviour.

The other delicate spot is the top bit of each half. One path in the request code converts the camera list through a signed integer and then casts it to uint, so dev_list_0 may well have bit 31 set. Widening a uint to UInt64 fills with zeros, so that bit cannot spill into the upper half. When dev_list_1 is widened, the cast has to come before the shift; shifting the uint by 32 first would leave it where it was. In set_cam_mask I mask the low half before the cast, so the narrowing also holds under checked arithmetic.

Tests should pin a round trip through set_cam_mask and get_cam_mask for 0, for all ones, and for a value with only bit 31 or only bit 32 set. They should set and clear cameras 0, 31, 32 and 63 on an account and confirm that the other bits survive. On a recorder entry, each of the three masks should change without disturbing the other two, and -1 and 64 should throw. The two comments that describe these classes also need a few words on the bit order and on the new ability, so that nobody goes back to shifting by hand.

@@ -2,7 +2,8 @@
  * Account permission bits and per-account settings. ACC_AUTH defines one bit per right and four
  * preset masks; AdServer.get_Userdn_list gives directory accounts one of these presets by name.
  * AccConfig holds a local account with two 32-bit camera masks, and CmsDevAuth holds per-recorder
- * masks that AdUsrTree writes to and reads from its XML file.
+ * masks that AdUsrTree writes to and reads from its XML file. Both can grant or withdraw a single
+ * channel; ChannelMask does the bit arithmetic for them.
  */
 using System;
 
@@ -51,6 +52,31 @@
     }
 
 
+    /// <summary>
+    /// Tests and changes single channels, 0 to 63, in a mask with channel 0 in the lowest bit.
+    /// </summary>
+    internal static class ChannelMask
+    {
+        public static bool check(UInt64 mask, int channel)
+        {
+            return (mask & bit_of(channel)) != 0;
+        }
+
+        public static UInt64 change(UInt64 mask, int channel, bool allow)
+        {
+            if (allow)
+                return mask | bit_of(channel);
+            return mask & ~bit_of(channel);
+        }
+
+        private static UInt64 bit_of(int channel)
+        {
+            if (channel < 0 || channel > 63)
+                throw new ArgumentOutOfRangeException("channel");
+            return 1UL << channel;
+        }
+    }
+
     public class AccConfig
     {
         public string name;
@@ -62,6 +88,20 @@
         public int type;
         public string passwd;
         public string re_passwd;
+
+        /// <summary>
+        /// All cameras as one mask: dev_list_0 is the lower half and dev_list_1 the upper half.
+        /// </summary>
+        public UInt64 get_cam_mask()
+        {
+            return ((UInt64)dev_list_1 << 32) | dev_list_0;
+        }
+
+        public void set_cam_mask(UInt64 mask)
+        {
+            dev_list_0 = (uint)(mask & 0xFFFFFFFF);
+            dev_list_1 = (uint)(mask >> 32);
+        }
 
         /// <summary>
         /// Cameras 0 to 31 map to bits of dev_list_0 and 32 upward to dev_list_1; for example
@@ -89,6 +129,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Grants or withdraws one camera, 0 to 63, and keeps the others.
+        /// </summary>
+        public void set_cam_auth(int cam_id, bool allow)
+        {
+            set_cam_mask(ChannelMask.change(get_cam_mask(), cam_id, allow));
+        }
+
         public void print_RecConfig(int index)
         {
             Console.WriteLine("[RecConfig{0}] :", index);
@@ -100,7 +148,7 @@
 
     /// <summary>
     /// Entries read from the XML file with nvrid 0 are dropped, so a stored entry needs a nonzero
-    /// nvrid.
+    /// nvrid. Each mask has one bit per channel, with channel 0 in the lowest bit.
     /// </summary>
     public class CmsDevAuth
     {
@@ -108,5 +156,35 @@
         public UInt64 cam_auth;
         public UInt64 din_auth;
         public UInt64 dout_auth;
+
+        public bool check_cam_auth(int cam_id)
+        {
+            return ChannelMask.check(cam_auth, cam_id);
+        }
+
+        public void set_cam_auth(int cam_id, bool allow)
+        {
+            cam_auth = ChannelMask.change(cam_auth, cam_id, allow);
+        }
+
+        public bool check_din_auth(int din_id)
+        {
+            return ChannelMask.check(din_auth, din_id);
+        }
+
+        public void set_din_auth(int din_id, bool allow)
+        {
+            din_auth = ChannelMask.change(din_auth, din_id, allow);
+        }
+
+        public bool check_dout_auth(int dout_id)
+        {
+            return ChannelMask.check(dout_auth, dout_id);
+        }
+
+        public void set_dout_auth(int dout_id, bool allow)
+        {
+            dout_auth = ChannelMask.change(dout_auth, dout_id, allow);
+        }
     }
 }
